Opening the clients or patients of the selected billing transactions has three weak points. If the dialog fails while it is being built, the splash stays on the screen. If the selection gives no client or patient at all, an empty dialog still opens. With a large selection, the rows are gone through again for every client or patient tested. The splash should always go away, a selection with no ids should quietly do nothing, just as the wrong kind of bill does, and the selection should be read once per click. The insurance bill rules and the splash texts stay the same.

Both handlers follow the same sequence. They copy the selection into a list, return if any row is the wrong kind of bill, show the splash, set up an id query, construct the dialog with a filter over that query, close the splash and show the dialog modally. The sequence is written out twice, so each weakness in it exists twice, and I want to fix each one in a single place.

The first weakness is the splash. `SplashHelper.CloseSplash(true)` is the first statement inside the `using` block, so it runs only after the `ClientEditForm` or `PatientForm` constructor has returned. If the constructor throws, control never enters the block. `using` has nothing to dispose, the exception leaves the handler, and nothing in the handler takes the splash down. These dialogs probably load data while they are built, which is exactly when a failure is plausible.

The second is the selection that leads nowhere. `Any` over an empty list is false, so clicking with no rows selected passes the check, shows the splash and opens a dialog whose filter matches nobody. The client side has another route to the same result. Insurance bills without a client id pass the kind check, then `HasClientIdForSummary` drops every one of them. The user waits for a splash and gets an empty window that says nothing about the transactions they picked.

The third is the lazy query. `clientIds` and `patientIds` are `IEnumerable<int>` built from `Where` and `Select`, and `Contains` on such a query enumerates it from the start each time. Take three insurance bills with client ids 7, 7 and 9. Today, testing client 12 walks all three rows through both delegates before answering false, and testing client 13 does it all again. Cost grows as selected rows times clients tested, and the repeated 7 is paid for twice for every client other than 7.

With the ids held in a `HashSet<int>`, the same selection becomes {7, 9} before the dialog exists. Client 12 costs one lookup and is false, client 7 costs one lookup and is true. The answers match what the query gives, because membership does not depend on duplicates or order. If the three bills carry no client id, the set is empty, its `Count` is 0 and the handler returns before any splash appears, where today the dialog opens with no clients.

I put the selection step into `CollectSelectedIds`. It takes the predicate for the wrong kind of bill and a function from rows to ids. It returns an empty set both when a row is of the wrong kind and when nothing gives an id. The two cases deserve the same treatment, since the existing rule already returns silently, so each handler needs only one check. I considered returning null for the refusal, but that would give the handlers two conditions that end in the same `return`.

The rows-to-ids function is there because the two handlers really differ. Clients need the `HasClientIdForSummary` filter before `GetClientIdValue`, while every selected row gives a patient id through `GetPatientIdForInsurance`. Passing a whole projection lets each handler state its own rule and avoids an optional filter argument that only one of them would use. The kind rules remain opposites: `IsNotInsuranceBill` cancels for clients, `IsInsuranceBill` cancels for patients.

The splash step becomes `BuildUnderSplash`, which shows the splash, runs the construction in a `try` and closes the splash in the `finally`. On success the splash still closes after construction and before the modal call. On failure it closes too, and the exception carries on to wherever it goes today. I do not want to catch it here, because swallowing a construction error would leave the user with a click that does nothing and no reason why.

A bolder version would move the `using` and the `ShowDialogTracked` call into the helper as well. That would force the dialog through a common form type, and I would have to check that `ShowDialogTracked` accepts that type. Making the builder generic and returning the concrete form avoids the question: each handler still owns its dialog, disposes it and passes it on with the type it has now. The splash text is passed as a string, so both resource numbers, 273722 and 273757, stay with the handler they describe.

One shift in timing is worth noting. The ids are now read before the splash is shown, not during the dialog's filtering. If one of the id delegates ever throws, it does so with no splash up, which is the better moment. The ids are also fixed at the click, so a later change to a selected row cannot alter what an open dialog lists. For a dialog opened from a given selection, that is the behaviour I would expect.

One assumption needs checking. The present comment says the query runs for each client the filter tests, so the constructor argument is probably a plain delegate and a set lookup is fine. If either constructor takes an expression tree that is translated into a database query, `Contains` on a `HashSet<int>` has to be something the provider understands. The summary at the top of the file also describes the sequence, so it has to mention the empty selection and the splash closing on failure.

Tests should pin down the outcomes, not the helpers. An empty selection, and insurance bills with no client id, should open neither splash nor dialog. A mixed selection should still open nothing from either command. Client ids 7, 7 and 9 should let through exactly clients 7 and 9. A dialog whose construction throws should leave the splash closed and the exception visible to the caller.

@@ -1,9 +1,9 @@
 /*
  * Opens client or patient dialogs limited to the grid's selected transactions, fetches an
  * invoice's report comment on a background task, and applies the view filter when the form loads.
- * Both dialog handlers copy the selection into a list, quietly return when any row is the wrong
- * kind of bill, show a splash while the dialog is built and close it just before showing the
- * dialog modally.
+ * Both dialog handlers read the ids of the selection once and quietly return when any row is the
+ * wrong kind of bill or when no row gives an id. A splash is up while the dialog is built; it
+ * closes before the dialog is shown modally, and also when building the dialog fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,39 @@
         /// </summary>
         private void OnClientFilterClick(object sender, ItemClickEventArgs e)
         {
-            // The list lets the check and the id query below work on the same selected rows.
-            List<TransactionSearchDTO> transactions = GetSelectedTransactions().ToList();
             // Clients open only when every selected row is an insurance bill; one other row
-            // cancels the action.
-            if (transactions.Any(DelegateCache.Instance.IsNotInsuranceBill))
+            // cancels the action. Rows without a client id are skipped.
+            HashSet<int> clientIds = CollectSelectedIds(
+                DelegateCache.Instance.IsNotInsuranceBill,
+                rows => rows.Where(DelegateCache.Instance.HasClientIdForSummary).Select(DelegateCache.Instance.GetClientIdValue));
+            if (clientIds.Count == 0)
             {
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273722), false, false, ParentFormState.Unlocked);
-            // Rows without a client id are skipped; the query is lazy and runs again for each
-            // client the filter tests.
-            IEnumerable<int> clientIds = transactions.Where(DelegateCache.Instance.HasClientIdForSummary).Select(DelegateCache.Instance.GetClientIdValue);
-            using (var clientForm = new ClientEditForm(client => clientIds.Contains(client.Id)))
+            using (var clientForm = BuildUnderSplash(
+                ResourceStrings.GetString2(273722),
+                () => new ClientEditForm(client => clientIds.Contains(client.Id))))
             {
-                // The splash stays up through the dialog's construction and closes before the
-                // modal dialog blocks.
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(clientForm, this);
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct ids that the selected transactions point to. The set is empty
+        /// when any selected row is the wrong kind of bill or when no row gives an id.
+        /// </summary>
+        private HashSet<int> CollectSelectedIds(
+            Func<TransactionSearchDTO, bool> isWrongBill,
+            Func<IEnumerable<TransactionSearchDTO>, IEnumerable<int>> selectIds)
+        {
+            // The list lets the check and the id query work on the same selected rows.
+            List<TransactionSearchDTO> transactions = GetSelectedTransactions().ToList();
+            if (transactions.Any(isWrongBill))
+            {
+                return new HashSet<int>();
+            }
+            // The query runs once here, so the dialog's filter only looks ids up.
+            return new HashSet<int>(selectIds(transactions));
         }
 
         /// <summary>
@@ -71,20 +85,37 @@
         /// </summary>
         private void OnPatientSearchClick(object sender, ItemClickEventArgs e)
         {
-            List<TransactionSearchDTO> transactions = GetSelectedTransactions().ToList();
             // This is the reverse of the client rule: patients open only when no selected row is
-            // an insurance bill.
-            if (transactions.Any(DelegateCache.Instance.IsInsuranceBill))
+            // an insurance bill. Every selected row gives a patient id, with no filter.
+            HashSet<int> patientIds = CollectSelectedIds(
+                DelegateCache.Instance.IsInsuranceBill,
+                rows => rows.Select(DelegateCache.Instance.GetPatientIdForInsurance));
+            if (patientIds.Count == 0)
             {
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273757), false, false, ParentFormState.Unlocked);
-            // Every selected row gives a patient id, with no filter.
-            IEnumerable<int> patientIds = transactions.Select(DelegateCache.Instance.GetPatientIdForInsurance);
-            using (var patientForm = new PatientForm(patient => patientIds.Contains(patient.Id)))
+            using (var patientForm = BuildUnderSplash(
+                ResourceStrings.GetString2(273757),
+                () => new PatientForm(patient => patientIds.Contains(patient.Id))))
             {
+                WinFormsHelpers.ShowDialogTracked(patientForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Builds a dialog while the splash is up. The caller shows and disposes the dialog.
+        /// </summary>
+        private TForm BuildUnderSplash<TForm>(string description, Func<TForm> build)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                // Closes before the caller's modal dialog blocks, and also when building fails.
                 SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(patientForm, this);
             }
         }
 
